In a Shoot Force online match, the board lights and the bull-challenge display can disagree with the player who is up. When a hit completes a player's target set, the board still lights number targets afterwards, although that player is now in the bull challenge. A display that is still waiting when the turn passes can also appear during the next player's turn, including the switch to the bull-challenge board. The lights and board should always match the current player's mode, and a completion announcement still waiting at the turn change should be dropped. Scoring and existing delays must stay as they are.

The trouble lies in how this controller queues its delayed displays. Two LED methods, ShowTarget and PlayBullChallengeModeLEDAnimation, are each started through Invoke under their own name. Whichever branch runs cancels only the pending call of its own name before queuing a new one. That works while a player stays in one mode, but nothing cancels the other mode's call when the mode or the player changes.

The clearest case is the hit that completes the target. OnBoardHitByOnline tests IsBullChallenge before scoring, finds it false, and takes the NotBullChallengeHandler branch. Inside that handler, completion sets IsBullChallenge to true. Control then returns to the same branch, which queues ShowTarget for 1.5 seconds later. The player is in the bull challenge, and the lights that follow are the number-target ones.

Suppose the completing hit lands at second 10, with no triple animation running. Today the panel switches at once, and ShowTarget fires at 11.5. If the same player throws again at 11, the bull branch queues PlayBullChallengeModeLEDAnimation for 12.5 but leaves ShowTarget pending, so the number targets still light at 11.5 and the bull display only takes over a second later. With the new lines, the hit at 10 queues one display for 11.5. The throw at 11 replaces it with one for 12.5, and that one shows the bull display.

The second case crosses a turn. A player in the bull challenge throws at second 20, which queues the bull LED call for 21.5. If OnPlayerChange runs at 20.5 for a player still on normal targets, the else branch cancels only ShowTarget and queues it for 23.5. The bull lights therefore come on at 21.5 in the wrong player's turn and stay until 23.5. Under the new lines the call from 20 is cancelled at 20.5, and the only display left is the target one at 23.5.

The third case concerns the panel rather than the lights. When the triple animation is playing at completion, both PlayCompleteTargetAnimation and ChangeToBullChallengeMode are queued with waitTime, and OnPlayerChange cancels neither. Take a waitTime of 1.5 and a completion at second 30. If the turn passes at 31 to a player in normal mode, ChangeToNormalMode runs at 31 and then the old switch fires at 31.5, putting the bull-challenge board up in front of someone who has not earned it. No LED timer corrects that, because the panel mode is a separate matter.

For the lights I want one pending call instead of two. ScheduleModeLED cancels ShowModeLED and queues it again with the given delay, and ShowModeLED picks between the two existing LED methods. With a single name, there is no second timer to forget. Both LED methods keep their names and their contents; only the way they are reached changes.

The obvious smaller fix is to have every branch cancel both names. I don't favour it, because it doubles the repeated IsInvoking and CancelInvoke blocks in two places and still leaves the completing hit wrong: that branch would clear both calls and then queue ShowTarget anyway. I would have to test IsBullChallenge again after the handler, at which point a shared helper is the simpler shape.

I also choose to read the mode when the timer fires rather than when it is queued. The completing hit then needs no special treatment, since IsBullChallenge is already true by the time the 1.5 seconds are up. The cost is a dependence on the current player at that moment. If the judge moves the player index slightly before OnPlayerChange runs, a display could fire in that gap with the incoming player's mode. OnPlayerChange then queues a fresh one, so the effect would be brief, but the order of those two steps still has to be checked.

For the delayed switch, I put the completion animation and the mode change into one method, StartBullChallenge, and queue that one name. The order inside it matches the immediate path: animation first, then ChangeToBullChallengeMode. The immediate path calls the same method, so the two routes cannot drift apart, and OnPlayerChange has a single call to cancel.

Cancelling it on a turn change also means that the completion animation does not play if the turn passes first. I think that is right, because the animation would otherwise run over somebody else's board. If the turn comes back to the same player, as it would with one player, OnPlayerChange itself sees IsBullChallenge and puts up the bull board, so only the announcement is lost. A round reverse probably passes through OnPlayerChange as well, and there the cancellation matters even more, since the completion may have been undone.

OnGameOver needs a matching change, because the names it cancels are no longer the ones that are queued. It now cancels ShowModeLED, which covers both modes. I drop the IsInvoking tests there and in the helper, since CancelInvoke does nothing when no such call is pending. I leave a waiting StartBullChallenge alone at game over: no other player takes the board at that point, and the final announcement can still belong to the last throw. That is today's behaviour, and I see no mismatch in it.

The delays stay where they are: 1.5 seconds after a hit and after InitScore, 3 seconds after a player change, and waitTime for the delayed switch. If waitTime is set above 1.5, the bull lights can come on a little before the panel switches. That is acceptable, because the player's mode has already changed by then. InitScore goes through the same helper, which matters because a first throw inside the opening 1.5 seconds has to replace the opening display. The game controller calls InitScore with no arguments on this component, and that call is unaffected.

The summary on OnBoardHitByOnline says that the LED display belongs to the mode under which the hit was scored. That becomes false for the completing hit, so it has to be reworded along with the code. Nothing in how points are awarded moves: the two handlers are called with the same arguments in the same branches, and TargetHit and the DartsBoard refresh still follow them.

A play-mode test should pin down four things. After a completing hit, only the bull LED display fires, once, about 1.5 seconds later. A throw in the bull challenge followed by a quick change to a normal player yields no bull display, and the target display arrives 3 seconds after the change. A completion waiting on the triple animation, followed by a turn change before waitTime runs out, leaves the next player's panel in normal mode and plays no completion animation. Finally, game over with a display pending lights nothing afterwards, in either mode.

@@ -89,7 +89,7 @@
 				mShootForcePanelManager.ChangeAllChiledAlpha(0.7f);
 			}
 			PreCache();
-			Invoke("ShowTarget", 1.5f);
+			ScheduleModeLED(1.5f);
 		}
 
 		/// <summary>
@@ -127,16 +127,9 @@
 
 		public override void OnGameOver()
 		{
-			// Pending LED invokes are cancelled so they don't relight the board after the game
+			// The pending LED display is cancelled so it doesn't relight the board after the game
 			// ends.
-			if (IsInvoking("ShowTarget"))
-			{
-				CancelInvoke("ShowTarget");
-			}
-			if (IsInvoking("PlayBullChallengeModeLEDAnimation"))
-			{
-				CancelInvoke("PlayBullChallengeModeLEDAnimation");
-			}
+			CancelInvoke("ShowModeLED");
 			TeldaDor.GM.Sound.StopBGM();
 			HideChangePlayerObject();
 			// Ranking starts every player at rank 1. The loop below adds 1 for each other player
@@ -231,8 +224,9 @@
 
 		/// <summary>
 		/// The first throw of a turn snapshots scores before the hit is applied. The hit is then
-		/// scored under the current player's mode, and that mode's LED display is rescheduled 1.5
-		/// seconds later, replacing any pending one.
+		/// scored under the mode the player is in when it lands. The LED display is rescheduled 1.5
+		/// seconds later, replacing any pending one, and follows the mode the player is in by then:
+		/// a hit that completes the target is followed by the bull-challenge LEDs.
 		/// </summary>
 		public override void OnBoardHitByOnline(int round, int gThrow, string key)
 		{
@@ -244,21 +238,12 @@
 			if (GetCurrentPlayerShootForceScore().IsBullChallenge)
 			{
 				BullChallengeHandler(round, gThrow, key);
-				if (IsInvoking("PlayBullChallengeModeLEDAnimation"))
-				{
-					CancelInvoke("PlayBullChallengeModeLEDAnimation");
-				}
-				Invoke("PlayBullChallengeModeLEDAnimation", 1.5f);
 			}
 			else
 			{
 				NotBullChallengeHandler(round, gThrow, key);
-				if (IsInvoking("ShowTarget"))
-				{
-					CancelInvoke("ShowTarget");
-				}
-				Invoke("ShowTarget", 1.5f);
-			}
+			}
+			ScheduleModeLED(1.5f);
 			TeldaDor.GM.LEDController.TargetHit(key, "00007D", "00CC7D", TeldaDor.GM.GJ.CurrentPlayerIndex);
 			DartsBoard.Refresh(gThrow, key);
 		}
@@ -369,13 +354,11 @@
 				GetCurrentPlayerShootForceScore().IsBullChallenge = true;
 				if (mShootForceAnimationPanelManager.IsTripleAnimationPlaying())
 				{
-					Invoke("PlayCompleteTargetAnimation", waitTime);
-					Invoke("ChangeToBullChallengeMode", waitTime);
+					Invoke("StartBullChallenge", waitTime);
 				}
 				else
 				{
-					mShootForceAnimationPanelManager.PlayCompleteTargetAnimation();
-					ChangeToBullChallengeMode();
+					StartBullChallenge();
 				}
 			}
 			Invalidate(round);
@@ -427,24 +410,18 @@
 				mShootForcePanelManager.ChangeAllChiledAlpha(0.7f);
 			}
 			Invalidate(TeldaDor.GM.GJ.CurrentRound);
+			// A bull-challenge start still waiting from the previous turn must not switch this
+			// player's board. The mode is applied from the player's own score below.
+			CancelInvoke("StartBullChallenge");
 			if (GetCurrentPlayerShootForceScore().IsBullChallenge)
 			{
 				ChangeToBullChallengeMode();
-				if (IsInvoking("PlayBullChallengeModeLEDAnimation"))
-				{
-					CancelInvoke("PlayBullChallengeModeLEDAnimation");
-				}
-				Invoke("PlayBullChallengeModeLEDAnimation", 3f);
 			}
 			else
 			{
 				ChangeToNormalMode();
-				if (IsInvoking("ShowTarget"))
-				{
-					CancelInvoke("ShowTarget");
-				}
-				Invoke("ShowTarget", 3f);
-			}
+			}
+			ScheduleModeLED(3f);
 		}
 
 		private void ChangeToBullChallengeMode()
@@ -457,6 +434,44 @@
 		{
 			mShootForceAnimationPanelManager.StopBullChallengeAnimation();
 			mShootForcePanelManager.ChangeToNormalMode();
+		}
+
+		/// <summary>
+		/// Announces the completed target and switches the board to the bull challenge. It runs at
+		/// once, or through Invoke after waitTime while the triple-bonus animation is playing.
+		/// OnPlayerChange cancels a call that is still waiting.
+		/// </summary>
+		private void StartBullChallenge()
+		{
+			PlayCompleteTargetAnimation();
+			ChangeToBullChallengeMode();
+		}
+
+		/// <summary>
+		/// Schedules the LED display for the current player and replaces any pending one. Both
+		/// modes share this single timer, so a display queued under one mode cannot fire after
+		/// the other mode has queued its own.
+		/// </summary>
+		private void ScheduleModeLED(float delay)
+		{
+			CancelInvoke("ShowModeLED");
+			Invoke("ShowModeLED", delay);
+		}
+
+		/// <summary>
+		/// The mode is read when the timer fires, not when it is scheduled, so a player who enters
+		/// the bull challenge in between gets the bull-challenge LEDs.
+		/// </summary>
+		private void ShowModeLED()
+		{
+			if (GetCurrentPlayerShootForceScore().IsBullChallenge)
+			{
+				PlayBullChallengeModeLEDAnimation();
+			}
+			else
+			{
+				ShowTarget();
+			}
 		}
 
 		private void ShowTarget()
